The SIP settings cover account, password, proxy and STUN, but there is no way to say which transport should be used to reach the proxy. Every account is implicitly treated as plain UDP, so users whose provider or firewall needs SIP over TCP, or TLS on the secure port, cannot set this up from the telephony settings. Users should be able to choose UDP, TCP or TLS per user, have that choice saved and restored with the other SIP settings, and have the matching default proxy port and URI transport name available to the phone.

The telephony configuration keeps its SIP settings in static fields: Account, Password, SIPProxy and STUNDomain sit together in the SIP region. LoadConfig reads each one from the SIP registry key under the user's telephony settings, and SaveConfig writes each one back. Nothing in that set describes how the proxy is reached. The proxy is a bare string, so whatever consumes these settings can only assume one transport, which in practice means UDP on the usual SIP port. There is no per-user place to record that a provider needs TCP or TLS.

What I want is one more SIP setting, a transport choice, that behaves like its neighbours. It should load from the same SIP key, survive a save and reload, and keep the same first-run behaviour the process has today. I will model it as a small enum nested in the class next to TelephonyMode, with UDP, TCP and TLS. The names are upper case to match the existing SIP member of TelephonyMode. I also give the values explicitly, 0, 1 and 2, because they are what ends up in the registry and must not shift if members are reordered later.

I considered storing the transport as a string under the proxy, or folding it into SIPProxy as a ";transport=" suffix that users type themselves. Both are worse. Folding it into the proxy string would change the meaning of an already stored value that other code probably reads as a plain host. A free-text field would also need parsing and validation on every load. The file already has a pattern for enumerated settings: Mode is loaded with LoadEnum and a typeof, null is treated as "keep the current value", and it is saved with StoreEnum. Following that pattern costs nothing new in the registry helpers and reads the same as the Mode code.

The default matters. The new static field starts at UDP, and LoadConfig only overwrites it when a value is found. A user who has never saved the setting therefore keeps exactly the behaviour they have today. This matches the file's rule that a missing key keeps the current static value, which is how Proxy, STUN and the gain levels already behave.

Loading needs one extra guard that Mode does not have. LoadEnum returns an object. A value written by a later build, or edited by hand to a number like 7, could unbox into a SipTransport that names no member. Passing such a value on would make the phone fall into whatever default branch it happens to have. So I accept the loaded value only when it is non-null and Enum.IsDefined confirms it names a member. Otherwise the current Transport stays. Enum.IsDefined is in the base library and System is already imported.

For example, with no Transport value stored, LoadConfig gets null back. Transport stays UDP, DefaultProxyPort is 5060 and TransportParameter is "udp", which is what an account effectively had before. If the user chose TLS and saved, the registry holds 2. After a reload Transport is TLS, DefaultProxyPort is 5061 and TransportParameter is "tls". If the stored number is 7, IsDefined rejects it and Transport keeps its previous value, UDP on a fresh process.

Saving goes next to Proxy and STUN. It uses StoreEnum on the SIP key under the name "Transport", and it runs in every mode, just as the other registry values do. The comment at the top of SaveConfig already says the registry values are stored in every mode, so it stays true. The extension sync above it is untouched. Transport has nothing to do with the recording flag and does not need to reach the extension store or the audio-visual server.

Two small read-only helpers make the setting usable without repeating knowledge elsewhere. DefaultProxyPort gives 5061 for TLS and 5060 for UDP and TCP, which is the standard pairing for SIP. TransportParameter gives the lower-case name that goes into a SIP URI transport parameter, with UDP as the fallback branch. Both are static, like the settings they read, so callers do not need the singleton, just as they do not for SIPProxy. I deliberately do not try to split SIPProxy to see whether it already carries a port. That would mean handling IPv6 literals and bracketed forms, and the engine that dials the proxy is the better place to decide. The helper only supplies the default.

I am also updating the header comment, which lists what the static fields hold. Without the change it would go on naming proxy and STUN but not the new transport.

Existing callers are unaffected. The test that sets Mode, SIPProxy, MicGainLevel and IncomingCallNotification, saves, clears them and reloads still round-trips those fields. The new key is written alongside them and read back without touching any of them. SoftPhoneConfig loads Mode through its own constant and knows nothing about this value. No existing key name or stored format changes; a new value appears under the SIP key on the next save.

The part I cannot finish here is the consumer. Whatever builds the SIP registration from these statics probably needs to start reading Transport, DefaultProxyPort and TransportParameter. That still has to be checked in the phone engine. Until it does, choosing TCP or TLS is saved and restored but not yet acted on. The settings UI will also need a selector bound to the new field.

One edge case is that LoadEnum might return a boxed int rather than a boxed SipTransport. Unboxing an int into an int-based enum is allowed, and Mode already relies on the same cast, so the cast after IsDefined is safe either way. IsDefined itself accepts either form.

A test should pin down three things. First, a fresh process with no stored value loads UDP and reports 5060 and "udp". Second, setting TLS, saving, overwriting Transport with UDP and loading again gives TLS back, with 5061 and "tls". Third, an out-of-range stored number leaves the previous Transport in place. It is also worth asserting that the fields the existing round-trip test checks keep their values after the new key is written.

@@ -1,6 +1,6 @@
 /*
  * Holds telephony settings in static fields shared by the process: mode, SIP account and password,
- * proxy and STUN, audio gains and devices, call options and auto-recording. The logged-in user's
+ * proxy, proxy transport and STUN, audio gains and devices, call options and auto-recording. The logged-in user's
  * extensions are held on the singleton instance. LoadConfig fills these from the per-user registry
  * and from the server. SaveConfig writes them back to the registry and, when a SIP account is set
  * and its recording flag has changed, pushes that flag to the extension store and the audio-visual
@@ -39,6 +39,11 @@
         public static string Password;
         public static string SIPProxy;
         public static string STUNDomain;
+        /// <summary>
+        /// Transport used to reach SIPProxy. UDP until a stored value is loaded, which matches how
+        /// an account behaved before the setting existed.
+        /// </summary>
+        public static SipTransport Transport = SipTransport.UDP;
         #endregion
 
         public static double MicGainLevel = 1.0;
@@ -122,6 +127,14 @@
                 "STUN");
             if (!string.IsNullOrEmpty(stun))
                 STUNDomain = stun;
+
+            var transport = Global.Global.UserRegistry.LoadEnum(
+                @"Software\Welvifen Vision\InfoFlo\Telephony\SIP",
+                "Transport", typeof(SipTransport));
+            // A missing value, or a stored number that names no transport, keeps the current
+            // Transport (UDP until changed).
+            if (transport != null && Enum.IsDefined(typeof(SipTransport), transport))
+                Transport = (SipTransport)transport;
 
             // Telephony audio
             var gain = Global.Global.UserRegistry.LoadDouble(
@@ -221,6 +234,9 @@
                 @"Software\Welvifen Vision\InfoFlo\Telephony\SIP",
                 "STUN", STUNDomain);
             Global.Global.UserRegistry.StoreEnum(
+                @"Software\Welvifen Vision\InfoFlo\Telephony\SIP",
+                "Transport", Transport);
+            Global.Global.UserRegistry.StoreEnum(
                 @"Software\Welvifen Vision\InfoFlo\Telephony",
                 "Mode", Mode);
             // Stored even when null, and in every mode.
@@ -244,6 +260,35 @@
         }
 
         public bool IsUserRegistry { get { return true; } }
+
+        /// <summary>
+        /// Port to use for SIPProxy when the address names none: 5061 for TLS, 5060 for UDP and
+        /// TCP.
+        /// </summary>
+        public static int DefaultProxyPort
+        {
+            get { return Transport == SipTransport.TLS ? 5061 : 5060; }
+        }
+
+        /// <summary>
+        /// Lower-case transport name as used in a SIP URI transport parameter; UDP is the
+        /// fallback.
+        /// </summary>
+        public static string TransportParameter
+        {
+            get
+            {
+                switch (Transport)
+                {
+                    case SipTransport.TCP:
+                        return "tcp";
+                    case SipTransport.TLS:
+                        return "tls";
+                    default:
+                        return "udp";
+                }
+            }
+        }
 
         /// <summary>
         /// Linear search by exact, case-sensitive string match on Extension; the fallback object is
@@ -296,5 +341,15 @@
             Disable = 0,
             SIP = 1,
         }
+
+        /// <summary>
+        /// Values are stored in the registry and must keep their numbers.
+        /// </summary>
+        public enum SipTransport
+        {
+            UDP = 0,
+            TCP = 1,
+            TLS = 2,
+        }
     }
 }
